Character escapes in the encapsulated RTF never reach the extracted HTML. Escaped braces and backslashes disappear, so style blocks come out broken. Unicode escapes (`\uN`), named quotes, dashes and bullets, and the symbols for non-breaking space, optional hyphen and non-breaking hyphen are dropped as if they were formatting.

The HTML should contain the character each of these escapes stands for. The substitute text that follows a `\uN` escape should not appear as well, with `\ucN` respected within its group. Text between `\htmlrtf` and `\htmlrtf0` must stay suppressed. Messages lose real content today.

The extractor treats everything that begins with a backslash as formatting unless an earlier check has claimed it. In `Append2Out`, once the font switch has been dealt with, the test `Text.StartsWith(@"\")` clears `spaceCopy` and returns without writing. That is right for words like `\b` or `\pard`, but RTF uses the same notation for characters: `\{`, `\\`, `\u8364`, `\rquote`, `\~`. These are content, and they go the same way as the formatting.

Escaped braces suffer twice. The loop in `GetHTML` builds tokens one character at a time in `tag`, and a token equal to `{` or `}` is discarded with nothing but a reset of the builder. The backslash in front evidently ends up as a token of its own, since a brace is always a one-character token. So the backslash is dropped as a control word and the brace is dropped as a group mark. Neither half knows about the other.

Take `.x \{color:red\}` from a style block. At present the text and the space come through, both braces vanish, and the result is `.x color:red`, which is no longer a CSS rule. Under the new code the loop sees the backslash at the start of a token, `ReadCharacter` matches `\{` as one unit, looks up `{` and puts that byte into `word`. The closing brace takes the same route, so the output is `.x {color:red}`.

The second example is `Price \u8364?5`. Today the word starting at `\u8364` is discarded, and because the token probably runs on to the next delimiter, the question mark and the 5 go with it, leaving just `Price `. With the change, the number 8364 becomes U+20AC, the single fallback character `?` is stepped over, and the 5 is then read as ordinary text. The result is `Price €5`, so the repair also rescues text stuck to the escape.

I considered adding cases to the token handling instead, one for each word. That cannot work well, because the tokens are cut in the wrong places for this purpose: an escaped brace is split in two, and a Unicode escape is glued to whatever follows. The decision has to be made before the token starts to grow. That is why the check sits directly ahead of `tag.Append(source[pos])` and, on success, continues the loop with `pos` already beyond the escape.

`ReadCharacter` matches at exactly `pos`, using `\G`, and distinguishes a word of lowercase letters from a single symbol. A word may carry a signed number and one delimiting space, and both belong to the match. A symbol takes no delimiter, so a space after `\{` is still literal. Anything that is neither `\uN` nor in the table returns false with `pos` untouched, so `\*`, `\'e9` and every formatting word go on to the existing token path.

Where the character is written matters. `word` holds bytes in `curCP`, and many code pages have no slot for U+2019 or the euro sign. Encoding through `curCP` would turn some of them into question marks. A character outside ASCII therefore goes straight to `outputStr` as UTF-16. The pending run has to be converted first, or the character would land in front of the text it follows. The font switch already contains that conversion, so I move it into `FlushWord` and call it from both places.

ASCII characters take the other route and go into `word` as a byte. This is not just to save a flush. In a double-byte code page the second half of a character can be 0x5C, 0x7B or 0x7D, and a writer may spell that half as an escaped symbol. In code page 932, `\'83\\` should give the bytes 0x83 0x5C and decode as one katakana character. Flushing between the two would cut it in half, whereas adding the byte to the same run keeps it whole.

Numbers after `\u` are signed 16-bit values, so anything above 32767 arrives negative. The unchecked cast to `char` handles that: `\u-10179` becomes 0xD83D and `\u-8704` becomes 0xDE00, which together form U+1F600. I write the low and high byte by hand rather than asking `Encoding.Unicode` to encode one `char`, because the encoder replaces a lone surrogate with U+FFFD. Written as raw code units, the two halves meet in the stream and form a valid pair.

The fallback has its own rules. `\ucN` says how many substitute characters follow each `\uN`, with one as the default, and the setting ends with the group it appears in. So `{` now stores the current count and `}` brings back the previous one. Escaped braces never reach that spot, so they cannot upset the balance. A fallback character may be a plain character, a hex escape or an escaped symbol. Raw line breaks in between do not count, and a group mark or any other control word stops the skipping.

One limit remains there. The walk begins inside the RTF, probably with groups already open, so a closing brace can turn up with nothing stored. In that case the count returns to one, the RTF default. A document that sets a different `\uc` value ahead of the starting point would not have it honoured. Writers normally use one, so I accept that rather than interpret the part that precedes the HTML.

Suppression has to hold as well. An encapsulating writer often places the HTML entity in a tag group and repeats the character for plain RTF readers between `\htmlrtf` and `\htmlrtf0`. If the new path ignored `mayCopy`, every such character would show up twice. So `ReadCharacter` still consumes the escape and its fallback but writes nothing while `mayCopy` is false. Afterwards `spaceCopy` takes the value of `mayCopy`: a space after a written character is text, because the delimiter is already gone.

For callers, the shape of the result does not change. `MsgExtractor` calls `Decompress(compressed, out codePage)` and keeps the returned bytes. The signature stays as it is, and the characters reach those bytes as UTF-16 like the text around them. What differs is the content: messages with these escapes now yield more text, and some styles that were silently broken will take effect. The file's opening comment mentions conversion only at font switches, so it needs to name the second occasion too.

Tests should pin down the two examples above, along with `C:\\temp` giving `C:\temp`. `it\rquote s` should produce a curly apostrophe with no stray space. Others I would want are the surrogate pair, `\uc2` with two hex escapes as fallback, `\uc0` inside a group followed by a `\u` escape after the group closes, and the 932 byte pair. A last one should place `\rquote` between `\htmlrtf` and `\htmlrtf0` and check that nothing appears. An ordinary `\f1` switch in the middle of the text belongs there too, since it now depends on `FlushWord`.

@@ -4,7 +4,8 @@
  * literals and back references, then hands the whole buffer, dictionary included, to the nested
  * HtmlExstractor. That extractor reads the font table to learn each font's code page and tokenizes
  * the RTF from the first '<'. It keeps text and hex-escaped bytes in the current font's code page
- * and converts them to UTF-16 at each font switch. The RTF's ANSI code page comes back through the
+ * and converts them to UTF-16 at each font switch and before each escaped character outside ASCII,
+ * which is written as UTF-16 directly. The RTF's ANSI code page comes back through the
  * out parameter.
  */
 using System;
@@ -201,6 +202,40 @@
             /// False between \htmlrtf and \htmlrtf0, where text and hex escapes are suppressed.
             /// </summary>
             private bool mayCopy = true;
+
+            /// <summary>
+            /// Number of substitute characters after each \uN, as set by \ucN in the current group.
+            /// </summary>
+            private int fallbackCount = 1;
+
+            /// <summary>
+            /// The fallbackCount values of the enclosing groups, restored as groups close.
+            /// </summary>
+            private Stack<int> outerCounts = new Stack<int>();
+
+            /// <summary>
+            /// A control word with its number and delimiting space, or a one-character symbol.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex charEscape =
+                new System.Text.RegularExpressions.Regex(@"\G\\(?:(?<name>[a-z]+)(?<number>-?\d+)? ?|(?<name>[^a-z]))");
+
+            /// <summary>
+            /// One substitute character: a hex escape, an escaped symbol or a plain character.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex fallbackChar =
+                new System.Text.RegularExpressions.Regex(@"\G[\r\n]*(?:\\'[0-9a-fA-F]{2}|\\[\\{}]|[^\\{}\r\n])");
+
+            /// <summary>
+            /// Control words and symbols that stand for a character.
+            /// </summary>
+            private static readonly Dictionary<string, char> namedChars = new Dictionary<string, char>
+            {
+                { @"\", '\\' }, { "{", '{' }, { "}", '}' },
+                { "~", '\u00A0' }, { "-", '\u00AD' }, { "_", '\u2011' },
+                { "lquote", '\u2018' }, { "rquote", '\u2019' },
+                { "ldblquote", '\u201C' }, { "rdblquote", '\u201D' },
+                { "bullet", '\u2022' }, { "endash", '\u2013' }, { "emdash", '\u2014' }
+            };
 
             /// <summary>
             /// Font control word such as \f2 mapped to its \fcharset value.
@@ -313,14 +348,7 @@
                 // encoded in.
                 if (System.Text.RegularExpressions.Regex.IsMatch(Text, @"^\\f\d+$"))
                 {
-                    var decoder = System.Text.Encoding.GetEncoding(curCP);
-                    byte[] wordbuf = new byte[word.Position];
-                    var wordEnd = word.Position;
-                    word.Position = 0;
-                    word.Read(wordbuf, 0, (int)wordEnd);
-                    byte[] outWord = System.Text.Encoding.Convert(decoder, System.Text.Encoding.Unicode, wordbuf);
-                    outputStr.Write(outWord, 0, outWord.Length);
-                    word.Position = 0;
+                    FlushWord();
                     int charSet=0;
                     // An unknown font gives charset 0, the ANSI page, and an unknown charset gives
                     // code page 0, the default encoding, because TryGetValue leaves zero on a
@@ -331,6 +359,8 @@
                     return;
                 }
 
+                // Only formatting is dropped here; ReadCharacter has already taken the escapes that
+                // stand for a character.
                 if (Text.StartsWith(@"\"))
                 {
                     spaceCopy = false;
@@ -347,6 +377,73 @@
             }
 
             /// <summary>
+            /// Converts the run collected in word from curCP to UTF-16, adds it to the output and
+            /// starts an empty run.
+            /// </summary>
+            private void FlushWord()
+            {
+                var decoder = System.Text.Encoding.GetEncoding(curCP);
+                byte[] wordbuf = new byte[word.Position];
+                word.Position = 0;
+                word.Read(wordbuf, 0, wordbuf.Length);
+                byte[] outWord = System.Text.Encoding.Convert(decoder, System.Text.Encoding.Unicode, wordbuf);
+                outputStr.Write(outWord, 0, outWord.Length);
+                word.Position = 0;
+            }
+
+            /// <summary>
+            /// Reads the escape at pos if it stands for a character, writes that character unless
+            /// text is suppressed, and moves pos past the escape and its fallback. Returns false
+            /// with pos unchanged for any other escape; \ucN is only noted.
+            /// </summary>
+            private bool ReadCharacter(string source)
+            {
+                var escape = charEscape.Match(source, pos);
+                string name = escape.Groups["name"].Value;
+                int number;
+                bool hasNumber = int.TryParse(escape.Groups["number"].Value, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+                char symbol;
+
+                if (name == "uc" & hasNumber)
+                    fallbackCount = number;
+
+                // \uN is a signed 16-bit number, so -10179 means 0xD83D.
+                if (name == "u" & hasNumber)
+                    symbol = unchecked((char)number);
+                else if (!namedChars.TryGetValue(name, out symbol))
+                    return false;
+
+                pos += escape.Length;
+                if (mayCopy)
+                {
+                    if (symbol < 0x80)
+                    {
+                        // Stays in the run, as it may be the second byte of a double-byte character.
+                        word.WriteByte((byte)symbol);
+                    }
+                    else
+                    {
+                        // Written bytewise because an encoder would replace half a surrogate pair.
+                        FlushWord();
+                        outputStr.WriteByte((byte)(symbol & 0xFF));
+                        outputStr.WriteByte((byte)(symbol >> 8));
+                    }
+                }
+
+                for (int i = 0; name == "u" & i < fallbackCount; i++)
+                {
+                    var fallback = fallbackChar.Match(source, pos);
+                    if (!fallback.Success)
+                        break;
+                    pos += fallback.Length;
+                }
+
+                spaceCopy = mayCopy;
+                return true;
+            }
+
+            /// <summary>
             /// Returns the encapsulated HTML as UTF-16 bytes, or an empty array when the RTF has no
             /// \*\htmltag group.
             /// </summary>
@@ -376,6 +473,12 @@
                 Append2Out(@"\f0");
                 while (pos < source.Length - 1)
                 {
+                    // Escapes that stand for a character are read whole before a token is started.
+                    if (tag.Length == 0 && source[pos] == '\\' && ReadCharacter(source))
+                    {
+                        continue;
+                    }
+
                     tag.Append(source[pos]);
 
                     // Braces and line breaks are one-character tokens that are discarded; a space
@@ -408,6 +511,13 @@
                             continue;
                         }
                     }
+
+                    // \ucN lasts until its group ends; a group opened before the first '<' has no
+                    // stored value, so closing it returns to the RTF default of one.
+                    if (tag[0] == '{')
+                        outerCounts.Push(fallbackCount);
+                    else if (tag[0] == '}')
+                        fallbackCount = outerCounts.Count > 0 ? outerCounts.Pop() : 1;
 
                     if (tag.ToString() == "{" | tag.ToString() == "}" | tag.ToString() == "\n" | tag.ToString() == "\r")
                     {
